Both ceramic roofs have a fixed price: each always costs two units of resource entry 2 and always drops two. Anyone registering another ceramic roof block that should be dearer, or return less when it comes down, has no way to say so. Let whoever registers either roof choose how much it costs and how much it drops. A cost of zero, or a drop larger than the cost, should be refused at registration. A drop of zero should yield no drop entry at all. Roofs registered with only an id must behave as they do today.

Each of the two roof classes states its price twice. The construction cost puts the literal 2 into a dictionary against resources[2], and getDrops returns a pair built from the literals 2 and 2. In that pair the first 2 is the resource index and the second is the amount. Nothing ties the two amounts together except that they happen to match, and the comment on getDrops has to explain that they do.

The only constructor on each class takes an id and passes it to the base. So a block declared from either class gets the two-unit price whatever its author wants. The game registers one of each today, with ids 89 and 92, both through that one-argument form. A costlier variant would currently need a whole new class for the sake of two numbers, and that is the gap I want to close.

The amounts belong to the block being registered, so the constructor is the natural place to accept them. I add a second constructor on each class taking the id, the build amount and the drop amount, and keep them in two fields that the cost and the drops read. The resource index stays the literal 2. These are ceramic roofs, and a choice of material would be a different feature with its own questions about the texture and the display name.

I considered public settable properties instead, and the cost code argues against them. The dictionary is filled once, when constructionResources is null, and the same object is returned afterwards. A property changed after that first request would alter the drops immediately and leave the cost at its old value. Readonly fields set during construction rule that out, because the amount cannot move once the dictionary has been filled.

I also considered default values on the existing constructor. That would compile for the two registrations, but it changes the signature of a constructor that other code may look up by its single ushort parameter. Leaving the one-argument constructor exactly as it stands and adding another beside it avoids the question.

The order of initialisation deserves some care. In C#, field initialisers run before the base constructor, while the constructor body runs after it. I therefore give both fields an initial value of 2 and have the new constructor chain to the existing one before assigning. If the base constructor ever asks for drops or cost, a block registered with only an id already answers 2. The three-argument form would also answer 2 at that moment, which would be wrong for it, and worse, a cost requested that early would be cached. I think that is unlikely, since the cost needs the resource manager to be loaded, but the base class should be checked for it.

Some combinations make no sense and I want them refused at once. A roof that drops more than it costs would let a player build and remove it repeatedly for free material, so a drop amount above the build amount throws ArgumentOutOfRangeException. A build amount of zero throws the same exception type, because a cost entry asking for zero units is neither a price nor a clear statement that the roof is free. Both checks come before the assignments and name the offending parameter. The blocks are held in static readonly fields, so a bad pair would surface when that class initialises, which is early and hard to miss.

A drop amount of zero is different: a roof that shatters and returns nothing is a reasonable design. Returning a pair with amount 0 would hand the caller an entry for an empty pile, so getDrops returns an empty array in that case. Callers probably loop over the array and cope with that, but any code that takes the first element without looking at the length has to be checked before someone registers such a roof. Neither existing block can reach this branch, since both keep a drop amount of 2.

Two examples show the effect. For new SlopeCeramic(89), getDrops gives one pair, index 2 with amount 2, and the cost dictionary maps resources[2] to 2, both before and after. A call such as new SlopeCeramic(93, 4, 1) does not compile at present, because no constructor takes three arguments. With the new one it costs 4 units and drops one pair, index 2 with amount 1. Passing 4 and 0 keeps the cost at 4 and gives an array of length zero, and passing 1 and 2 throws for dropAmount.

The types fit without casts. The dictionary's value type is UInt16, which is the same type as ushort, so the build amount goes in directly. The pair wants a uint, and ushort widens to that implicitly. I keep both parameters as ushort so that they compare like with like, and so that a negative constant is rejected by the compiler.

One assumption concerns constructionResources, which is inherited. If it were shared between blocks, the first roof to ask would fix the price for all of them. It is probably a per-instance field, because otherwise any two blocks built from different materials would already be in conflict, but now that two roofs of the same class can differ it is worth confirming. The comments also need attention: the header says flatly that each roof costs two units and drops the same, and the summary on getDrops promises a one-element array holding 2 and 2. Both become false in general, so I reword them to describe the defaults and the empty case.

A test should pin the id-only form first, for both classes: one drop pair of 2 and 2, and a cost of 2. Then it should cover the three-argument form with unequal amounts such as 4 and 1, so that swapped fields would be caught, and with equal amounts, which must be accepted because the limit is inclusive. Zero drops should give an empty array, and a zero cost or an excessive drop should throw with the right parameter name. Two differently priced instances of one class, both asked for their cost, would settle the question about the inherited dictionary.

@@ -1,7 +1,8 @@
 /*
  * Defines two buildable roofing slopes that differ only in their display name and the texture
- * folder they load. Each one costs two units of resource entry 2, drops the same, and cannot be
- * passed through by units. Textures and the construction cost are created on the first request and
+ * folder they load. Each one costs two units of resource entry 2 and drops the same, unless it is
+ * constructed with other amounts, and cannot be passed through by units.
+ * Textures and the construction cost are created on the first request and
  * cached afterwards.
  */
 using System;
@@ -20,7 +21,32 @@
     {
         private ATextureGroup tex;
 
+        // Units of resource entry 2 that building the roof takes.
+        private readonly ushort buildAmount = 2;
+        // Units of resource entry 2 that the roof drops.
+        private readonly ushort dropAmount = 2;
+
         public SlopeCeramic(ushort id) : base(id) { }
+
+        /// <summary>
+        /// Creates the roof with its own amounts of resource entry 2. buildAmount must be at least
+        /// 1. dropAmount may be 0 but not more than buildAmount, so that building and removing the
+        /// roof over and over never yields extra material.
+        /// </summary>
+        public SlopeCeramic(ushort id, ushort buildAmount, ushort dropAmount) : this(id)
+        {
+            if (buildAmount == 0)
+            {
+                throw new ArgumentOutOfRangeException("buildAmount", "A ceramic roof must cost at least one unit.");
+            }
+            if (dropAmount > buildAmount)
+            {
+                throw new ArgumentOutOfRangeException("dropAmount", "A ceramic roof cannot drop more than it costs.");
+            }
+
+            this.buildAmount = buildAmount;
+            this.dropAmount = dropAmount;
+        }
 
         public override String getName()
         {
@@ -33,12 +59,17 @@
         }
 
         /// <summary>
-        /// A new one-element array is created on every call. It holds 2 and 2, the same index and
-        /// amount that the construction cost uses.
+        /// A new array is created on every call. It holds one pair of index 2, the same index that
+        /// the construction cost uses, and the drop amount, which is 2 unless the constructor was
+        /// given another. The array is empty when the roof drops nothing.
         /// </summary>
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            return new[] { new KeyValuePair<int,uint>(2, 2)};
+            if (dropAmount == 0)
+            {
+                return new KeyValuePair<int, uint>[0];
+            }
+            return new[] { new KeyValuePair<int, uint>(2, dropAmount) };
         }
 
         public override eConstructionType getConstructionType()
@@ -50,10 +81,11 @@
         {
             // The inherited dictionary is filled only once. resources must already hold an entry
             // at index 2 when this first runs, and later calls return the same cached object.
+            // buildAmount never changes after construction, so the cached cost stays correct.
             if (constructionResources == null)
             {
                 constructionResources = new Dictionary<Resource, UInt16>();
-                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[2], 2);
+                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[2], buildAmount);
             }
             return constructionResources;
         }
@@ -81,7 +113,32 @@
     {
         private ATextureGroup tex;
 
+        // Units of resource entry 2 that building the roof takes.
+        private readonly ushort buildAmount = 2;
+        // Units of resource entry 2 that the roof drops.
+        private readonly ushort dropAmount = 2;
+
         public SlopeCeramic2(ushort id) : base(id) { }
+
+        /// <summary>
+        /// Creates the tiles roof with its own amounts of resource entry 2. The limits are the same
+        /// as for the plain ceramic roof: buildAmount is at least 1 and dropAmount is not more than
+        /// buildAmount.
+        /// </summary>
+        public SlopeCeramic2(ushort id, ushort buildAmount, ushort dropAmount) : this(id)
+        {
+            if (buildAmount == 0)
+            {
+                throw new ArgumentOutOfRangeException("buildAmount", "A ceramic tiles roof must cost at least one unit.");
+            }
+            if (dropAmount > buildAmount)
+            {
+                throw new ArgumentOutOfRangeException("dropAmount", "A ceramic tiles roof cannot drop more than it costs.");
+            }
+
+            this.buildAmount = buildAmount;
+            this.dropAmount = dropAmount;
+        }
 
         public override String getName()
         {
@@ -95,7 +152,11 @@
 
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            return new[] { new KeyValuePair<int, uint>(2, 2) };
+            if (dropAmount == 0)
+            {
+                return new KeyValuePair<int, uint>[0];
+            }
+            return new[] { new KeyValuePair<int, uint>(2, dropAmount) };
         }
 
         public override eConstructionType getConstructionType()
@@ -108,7 +169,7 @@
             if (constructionResources == null)
             {
                 constructionResources = new Dictionary<Resource, UInt16>();
-                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[2], 2);
+                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[2], buildAmount);
             }
             return constructionResources;
         }
